The panel checks whether an event group with the current symbol already exists in two situations: when the symbol changes and when a row is loaded. Each situation has its own full copy of the query and of the code that reads the result. If only one copy is corrected, v_Jest_taki_symbol can mean different things depending on how the panel got there. The check should exist once and serve both situations. Behaviour must stay as it is: same query, same flag, same cleared row on a miss, no rebinding of controls during a row load, and nothing done while there is no data source.

DataInitialize and LoadTableRow3tableGR_zdarzen do the same job. Both pass the prepared v_Symbol.Symb_GRZ as SymbGRZMin and SymbGRZMax, call ReinitSource and then look at row 0. A hit reads the identity and the symbol into tableGR_zdarzenLink3 and sets v_Jest_taki_symbol, while a miss resets the identity, empties the symbol and clears the flag. The summary of DataInitialize even describes itself as the same lookup with the update handlers detached. That sentence names the only real difference between the two, and it does not justify a second copy of the body.

The risk lies in maintenance. Someone who changes a parameter or the handling of a miss has to remember both places. If one is forgotten, the flag computed on a row load no longer agrees with the flag computed after a symbol change. The compiler would not notice, and neither would a user until the two paths gave different answers for the same symbol.

The simplest remedy is for DataInitialize to call LoadTableRow3tableGR_zdarzen in place of its own query and read. What is specific to a row load stays in DataInitialize: it calls UnregisterUpdateHandlers first, resets the identity of the table row, runs the lookup, calls RegisterUpdateHandlers and returns true. The detaching has to stay in this caller. If I moved it into the shared method, the lookup after a symbol change would also run without its handlers, and that would change behaviour. A boolean parameter for the same choice would only hide the difference inside the method.

LoadTableRow3tableGR_zdarzen also tests DataSource3tableGR_zdarzen against null twice in a row, once around the query and once around the read. No statement between the two tests assigns the field, so one block can hold both steps. I prefer this to an early return, because the reading code keeps its indentation and the method stays easy to compare with what it was. Nothing inside the hit and miss branches needs to change.

Take a symbol "ABC" that exists in the table. Today DataInitialize runs its own query, HasRow(0) is true, the identity and symbol are read and v_Jest_taki_symbol becomes true. With the shared method the same two parameters carry the same prepared "ABC", row 0 is read in the same way and the flag is again true. Because the call sits between UnregisterUpdateHandlers and RegisterUpdateHandlers, setting the flag still does not rebind the controls in the middle of the load. For a symbol "XYZ" with no matching group, HasRow(0) is false on both versions, the row's identity is reset, its symbol becomes the empty string and the flag is false.

The null case needs the same care. With no data source, DataInitialize today only resets the identity of tableGR_zdarzenLink3, because both of its null tests skip their blocks, and it still returns true. The shared method does nothing when the source is null, so the result is identical. This is why the ResetIdentity call before the lookup has to stay: without it, a load with no source would leave the old identity in place.

Three comments need attention. The one on DataSource3tableGR_zdarzen speaks of both symbol lookups, which stops being true once there is only one. The summary of LoadTableRow3tableGR_zdarzen should name its two callers and say that it does nothing while the source is null. The summary of DataInitialize should say that it runs that method with the handlers detached, not that it is a similar lookup.

No signature changes. LINK_CREATE and LINK_WRITE read only v_Symbol, v_dl_grupy and v_nazwa from the panel, so they are not affected. A test should load a row and also change the symbol, for a symbol that exists and for one that does not, and check that both paths give the same flag and the same symbol in the lookup row. It should also check that a change of the flag during DataInitialize raises no call to BindControls, and that one made after the load does.

@@ -57,8 +57,8 @@
 			[ParentProgram(false, true)]
 			public Obsl_Grupy parent;
 			/// <summary>
-			/// Null until InitDatabase runs and again after Terminate; both symbol lookups skip
-			/// their query while it is null.
+			/// Null until InitDatabase runs and again after Terminate; the symbol lookup does
+			/// nothing while it is null.
 			/// </summary>
 			DataEngine DataSource3tableGR_zdarzen;
 			public LINK_CREATE TaskLINK_CREATE;
@@ -230,7 +230,8 @@
 			/// <summary>
 			/// Binds the symbol to both query parameters, re-runs the source and reads at most row
 			/// 0. A hit loads the table row and sets v_Jest_taki_symbol; a miss clears the row's
-			/// identity and symbol and clears the flag.
+			/// identity and symbol and clears the flag. Update_v_Symbol and DataInitialize share
+			/// this lookup; it does nothing while the data source is null.
 			/// </summary>
 			void LoadTableRow3tableGR_zdarzen()
 			{
@@ -239,10 +240,7 @@
 					DataSource3tableGR_zdarzen.AddQuery("SymbGRZMin", tableGR_zdarzenLink3.PrepareSymb_GRZ(v_Symbol.Symb_GRZ));
 					DataSource3tableGR_zdarzen.AddQuery("SymbGRZMax", tableGR_zdarzenLink3.PrepareSymb_GRZ(v_Symbol.Symb_GRZ));
 					DataSource3tableGR_zdarzen.ReinitSource();
-				}
-				// Read data
-				if (DataSource3tableGR_zdarzen != null)
-				{
+					// Read data
 					if (DataSource3tableGR_zdarzen.HasRow(0))
 					{
 						DataRowView row_DataSource3tableGR_zdarzen = DataSource3tableGR_zdarzen.ReadRow(0);
@@ -615,7 +613,7 @@
 			}
 			
 			/// <summary>
-			/// The same lookup as LoadTableRow3tableGR_zdarzen, but with the update handlers
+			/// Runs the lookup of LoadTableRow3tableGR_zdarzen with the update handlers
 			/// detached, so setting v_Jest_taki_symbol does not rebind controls mid-load. It
 			/// returns true whether or not a group was found.
 			/// </summary>
@@ -625,29 +623,7 @@
 				//~~~ Deinitialize tables
 				tableGR_zdarzenLink3.ResetIdentity();
 				// Load row
-				if (DataSource3tableGR_zdarzen != null)
-				{
-					DataSource3tableGR_zdarzen.AddQuery("SymbGRZMin", tableGR_zdarzenLink3.PrepareSymb_GRZ(v_Symbol.Symb_GRZ));
-					DataSource3tableGR_zdarzen.AddQuery("SymbGRZMax", tableGR_zdarzenLink3.PrepareSymb_GRZ(v_Symbol.Symb_GRZ));
-					DataSource3tableGR_zdarzen.ReinitSource();
-				}
-				// Read data
-				if (DataSource3tableGR_zdarzen != null)
-				{
-					if (DataSource3tableGR_zdarzen.HasRow(0))
-					{
-						DataRowView row_DataSource3tableGR_zdarzen = DataSource3tableGR_zdarzen.ReadRow(0);
-						tableGR_zdarzenLink3.ReadIdentity(row_DataSource3tableGR_zdarzen);
-						tableGR_zdarzenLink3.ReadSymb_GRZ(row_DataSource3tableGR_zdarzen);
-						v_Jest_taki_symbol = true;
-					}
-					else
-					{
-						tableGR_zdarzenLink3.ResetIdentity();
-						tableGR_zdarzenLink3.Symb_GRZ.Symb_GRZ = "";
-						v_Jest_taki_symbol = false;
-					}
-				}
+				LoadTableRow3tableGR_zdarzen();
 				RegisterUpdateHandlers();
 				return true;
 			}
